Every button on the help and settings screen carries two hand-typed y coordinates, one for when the push setting button is shown and one for when it is not. Each button also repeats the same depth, collider, sound, press effect and drag-scroll setup. Adding, removing or reordering a button means retyping coordinates in several places, and one slip leaves buttons overlapping or gapped. The layout should follow from each button's place in the list, 83 units apart from the top, with the shared setup in one place. The screen must look and behave exactly as it does now.

Today the scroll body holds up to eight buttons. Each one is built by its own method, and every method except the push setting one branches on showPushSettingButton to pick one of two hard-coded y values. Transfer picks 165 or 248, NameEdit 82 or 165, BgmSe -1 or 82, Faq -84 or -1, HowToPlay -167 or -84, Inquiry -250 or -167, and Facebook -333 or -250. The push setting button always sits at 248. The only thing that ties these numbers together is a comment in the transfer method saying slots are 83 apart, plus one worked example in the BgmSe branch.

So the real layout rule is simple. A button sits at 248 minus 83 times its slot index, and the push button, when present, pushes everyone down by one slot. That rule is spread over fourteen literals. Putting a new button between FAQ and How To Play would mean editing the literals of every button below it in both branches. The two branches can drift apart, and nothing catches it except looking at the screen with the push setting both on and off.

The button methods are also near copies of each other. Each creates a VFButtonBuilder and sets NameAndDepth to Depth.Button and HasBoxCollider to true. Each registers an AddSetting that invokes ButtonUtility.PressedScaleUpEffect and adds a UIDragScrollView, and each sets SE to ResourceSE.SE_01. Only the sprite, the click action and the position differ. The Facebook method even spells the Invoke call without a space, a small sign that these blocks get copied and retouched by hand.

I want three named constants: the shared x of 1.5, the top slot y of 248, and the spacing of 83. A small method turns a slot index into a VFPosition from them. A second method creates a VFButtonBuilder with the shared button settings and the position for a given slot. Every button method then takes its slot as a parameter, sets only its sprite and OnClick, and returns the builder.

The slot numbers are assigned in one place, CreateScrollBodyBuilder, which already decides whether the push button is included. It computes a first slot of 1 when showPushSettingButton is true and 0 otherwise. It gives the push button slot 0 and the others consecutive offsets from the first slot. The whole layout can then be read from one block of code, and inserting a button means one new call and bumping the offsets after it.

I considered building the buttons from a table of sprite and action pairs and looping over it. That would need a name for the sprite type that HelpAndSettingAtlas members have, and I do not want to guess it. The push button's click handler also logs an analytics event before opening the settings, which sits awkwardly in a table. Keeping one small method per button, each with its own sprite line and click lambda, avoids naming that type. It keeps the per-button behaviour where it is today and removes only the parts that are truly shared.

I also keep the order in which children are added to the scroll body. Today Facebook is added before Inquiry although Inquiry sits above it, and the doc comment on CreateScrollBodyBuilder points this out. The sibling order of the built objects may matter to something downstream, so I leave it alone. Facebook gets offset 6 and Inquiry offset 5, while the add calls stay in their current order. I reword that comment so it says the slot passed to each button decides its place rather than its Position.

The push button keeps its OnClick += registration and its whole analytics lambda: the custom event name, the HasDeviceToken parameter computed from SessionManager.UserStatus.DeviceToken, and the call to open the application settings. The other buttons keep OnClick = with their existing calls into HelpAndSettingBuildHelper, except Facebook, whose calls go to Application.OpenURL. The Facebook lambda keeps its install check and both OpenURL branches as they are. Making it choose the iOS scheme is a separate question from layout, and I leave it out.

Two examples show the arithmetic matches. With the flag true, Faq gets slot 1 + 3 = 4, so y = 248 − 83 × 4 = 248 − 332 = −84. The old code had −84 in its true branch. With the flag false, Facebook gets slot 0 + 6 = 6, so y = 248 − 498 = −250, the old false branch. The extremes also hold: push at slot 0 gives 248, and Facebook with the flag true gets slot 7, giving 248 − 581 = −333, the old lowest slot. All of these values are whole numbers well within float precision, so the computed positions equal the old literals exactly.

One subtle point is the order of property assignments. In the old methods Sprite is set before HasBoxCollider and Position, and AddSetting is attached after OnClick. With the shared helper, the collider, position, AddSetting and SE are set first, and the sprite and OnClick come afterwards. These builders are probably plain property bags that are read when the tree is built. OnClick and AddSetting are separate delegates, so the order in which they are attached should not matter. It still has to be checked that VFButtonBuilder does nothing eager in its setters.

The flag itself is unchanged. PanelList still refreshes showPushSettingButton before it builds the tree, and only CreateScrollBodyBuilder now reads it directly; the button methods no longer need to. The push button's doc comment still says it occupies the top slot at y 248. That stays true because it is always handed slot 0, and I reword it to say the slot comes from the scroll body. The explanatory comments in the transfer, BgmSe and Facebook methods about 83-unit shifts become obsolete. The rule they describe moves into the doc comments of the constants and the slot method.

Nothing else in the program is affected. The only outside use is the scene being constructed with new HelpAndSettingScene(), and every method whose signature changes is private to this class. The scroll body size of 560 by 430, the scroll view settings and the drag handling on the body stay as they are.

A test should build the scroll body with showPushSettingButton set both ways and compare each button's position against the old table. That is 248 for push and then 165 down to −333 in steps of 83 with the flag on, and 248 down to −250 with it off. It should also check that the push button is absent when the flag is false, and that the children come out in the same order as before.

@@ -35,6 +35,21 @@
     /// Facebookのページに飛ぶやつ（iOS用）
     /// </summary>
     const string FACEBOOK_URL_SCHEME_IOS = "fb://profile/FACEBOOK_PAGE_ID";
+
+    /// <summary>
+    /// X coordinate shared by every button in the scroll body.
+    /// </summary>
+    const float BUTTON_X = 1.5f;
+
+    /// <summary>
+    /// Y coordinate of the top slot (slot 0) in the scroll body.
+    /// </summary>
+    const float TOP_SLOT_Y = 248f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring slots; each slot sits this far below the previous one.
+    /// </summary>
+    const float SLOT_SPACING = 83f;
 
     //レイヤー定義
     enum Depth {
@@ -140,9 +155,9 @@
 
     /// <summary>
     /// The body is taller than the 528-unit scroll view it sits in, so it can move vertically
-    /// within it. Buttons are added in a fixed order, but each button's Position decides where it
-    /// appears, not this order. For example, the Facebook button is added before Inquiry yet sits
-    /// below it.
+    /// within it. Buttons are added in a fixed order, but the slot passed to each button decides
+    /// where it appears, not this order. For example, the Facebook button is added before Inquiry
+    /// yet sits one slot below it.
     /// </summary>
     IVFGameObjectBuilder CreateScrollBodyBuilder () {
         var builder = new VFGameObjectBuilder ();
@@ -150,17 +165,18 @@
         builder.Width = 430;
         builder.NameAndDepth = Depth.ScrollBody;
         // The push setting button is included only when the application settings check returned
-        // true.
+        // true. It then takes slot 0 and every other button moves one slot down.
+        int firstSlot = showPushSettingButton ? 1 : 0;
         if(showPushSettingButton){
-            builder.Children.Add(CreatePushSettingButtonBuilder ());	
+            builder.Children.Add(CreatePushSettingButtonBuilder (0));	
         }
-        builder.Children.Add (CreateTransferButtonBuilder());
-        builder.Children.Add (CreateNameEditButtonBuilder());
-        builder.Children.Add (CreateBgmSeButtonBuilder());
-        builder.Children.Add (CreateFaqButtonBuilder());
-        builder.Children.Add (CreateHowToPlayButtonBuilder());
-        builder.Children.Add (CreateFacebookButtonBuilder());
-        builder.Children.Add (CreateInquiryButtonBuilder());
+        builder.Children.Add (CreateTransferButtonBuilder(firstSlot));
+        builder.Children.Add (CreateNameEditButtonBuilder(firstSlot + 1));
+        builder.Children.Add (CreateBgmSeButtonBuilder(firstSlot + 2));
+        builder.Children.Add (CreateFaqButtonBuilder(firstSlot + 3));
+        builder.Children.Add (CreateHowToPlayButtonBuilder(firstSlot + 4));
+        builder.Children.Add (CreateFacebookButtonBuilder(firstSlot + 6));
+        builder.Children.Add (CreateInquiryButtonBuilder(firstSlot + 5));
         // UIDragScrollView makes drags that start on the body move the enclosing scroll view. Each
         // button adds one for the same reason, so dragging over a button still scrolls.
         builder.AddSetting += (gameObject) => {
@@ -171,14 +187,39 @@
     }
 
     /// <summary>
-    /// Occupies the top slot at y 248. It exists only when showPushSettingButton is true.
-    /// </summary>
-    IVFGameObjectBuilder CreatePushSettingButtonBuilder () {
+    /// Returns the position of a slot in the scroll body. Slot 0 is the top slot at TOP_SLOT_Y and
+    /// each following slot sits SLOT_SPACING units lower.
+    /// </summary>
+    VFPosition SlotPosition (int slot) {
+        return new VFPosition (BUTTON_X, TOP_SLOT_Y - SLOT_SPACING * slot, 0);
+    }
+
+    /// <summary>
+    /// Creates a button builder with the settings every button in the scroll body shares: button
+    /// depth, a box collider, the position of the given slot, the shared pressed scale-up effect,
+    /// drag scrolling and the click sound. Callers set only the sprite and the click action.
+    /// </summary>
+    VFButtonBuilder CreateMenuButtonBuilder (int slot) {
         var builder = new VFButtonBuilder ();
         builder.NameAndDepth = Depth.Button;
+        builder.HasBoxCollider = true;
+        builder.Position = SlotPosition (slot);
+        builder.AddSetting += (GameObject gameObject) => {
+            // Applies the shared pressed scale-up effect to the created button object.
+            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
+            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
+        };
+        builder.SE = ResourceSE.SE_01;
+        return builder;
+    }
+
+    /// <summary>
+    /// Occupies the slot it is given, which is the top slot at y 248. It exists only when
+    /// showPushSettingButton is true.
+    /// </summary>
+    IVFGameObjectBuilder CreatePushSettingButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.PushSettingButton;
-        builder.HasBoxCollider = true;
-        builder.Position = new VFPosition (1.5f, 248f, 0);
         // Logs a custom analytics event that records whether a device token is stored: "1" when it
         // is non-empty, "0" when it is null or empty. Then it opens the application settings
         // screen.
@@ -189,160 +230,70 @@
             Fabric.Answers.Answers.LogCustom(eventName,parameters);
             ApplicationSettinsPlugin.OpenApplicationSetting ();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            // Applies the shared pressed scale-up effect to the created button object.
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateTransferButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateTransferButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.TransferButton;
-        builder.HasBoxCollider = true;
-        // Slots are 83 units apart, from 248 down to -333. If the push button holds 248, this
-        // button drops one slot to 165; otherwise it takes the top slot at 248. Every button below
-        // shifts by the same 83 units.
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, 165f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, 248f, 0);
-        }
         builder.OnClick = () => {
             // Opens the confirmation popup for transferring the ID.
             HelpAndSettingBuildHelper.CreateConfirmTransferIdPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateNameEditButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateNameEditButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.NameEditButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, 82f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, 165f, 0);
-        }
         builder.OnClick = () => {
             HelpAndSettingBuildHelper.CreateNameEditPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateBgmSeButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateBgmSeButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.BgmSeButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, -1f, 0);
-        }else{
-            // Without the push button this is the third slot: 248 - 2 × 83 = 82.
-            builder.Position = new VFPosition (1.5f, 82f, 0);
-        }
         builder.OnClick = () => {
             HelpAndSettingBuildHelper.CreateBgmSeSettingPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateFaqButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateFaqButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.FaqButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, -84f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, -1f, 0);
-        }
         builder.OnClick = () => {
             // Opens the FAQ in a web view popup.
             HelpAndSettingBuildHelper.CreateFaqWebViewPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateHowToPlayButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateHowToPlayButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.HowToPlayButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, -167f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, -84f, 0);
-        }
         builder.OnClick = () => {
             // Opens the how-to-play pages in a web view popup.
             HelpAndSettingBuildHelper.CreateHowToPlayWebViewPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateInquiryButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateInquiryButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.InquiryButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            builder.Position = new VFPosition (1.5f, -250f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, -167f, 0);
-        }
         builder.OnClick = () => {
             // Opens the inquiry page in a web view popup.
             HelpAndSettingBuildHelper.CreateInquiryWebViewPopup();
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke (gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
-        return builder;
-    }
-
-    IVFGameObjectBuilder CreateFacebookButtonBuilder () {
-        var builder = new VFButtonBuilder ();
-        builder.NameAndDepth = Depth.Button;
+        return builder;
+    }
+
+    IVFGameObjectBuilder CreateFacebookButtonBuilder (int slot) {
+        var builder = CreateMenuButtonBuilder (slot);
         builder.Sprite = HelpAndSettingAtlas.FacebookButton;
-        builder.HasBoxCollider = true;
-        if(showPushSettingButton){
-            // The lowest slot is -333 with the push button shown and -250 without it.
-            builder.Position = new VFPosition (1.5f, -333f, 0);
-        }else{
-            builder.Position = new VFPosition (1.5f, -250f, 0);
-        }
         builder.OnClick = () => {
             // If the app identified by FACEBOOK_SCHEME is installed, the page opens through its
             // URL scheme. Otherwise it opens in the browser through FACEBOOK_URL.
@@ -352,11 +303,6 @@
                 Application.OpenURL (FACEBOOK_URL);
              }
         };
-        builder.AddSetting += (GameObject gameObject) => {
-            ButtonUtility.PressedScaleUpEffect.Invoke(gameObject);
-            var dragTarget = gameObject.AddComponent<UIDragScrollView> ();
-        };
-        builder.SE = ResourceSE.SE_01;
         return builder;
     }
 
